The installer summary keeps its keywords as one string, so code that wants to contribute a single search term has to append text by hand. That easily leaves stray separators, repeats a term already there or runs two terms together, which makes the .msi file harder to find in a search. Callers should be able to add one keyword safely and to read the keywords back individually. Commas and semicolons both separate terms, repeats are ignored regardless of case, and blank terms or terms containing a separator are refused. Existing text and saved projects must keep working unchanged.

Keywords is documented as the terms used to locate the .msi file in a file search, which is plural, yet the type only offers it as one string. Nothing in its description says how terms are separated, and there is no operation that works on a single term. Anyone who wants to contribute one has to read the string, decide on a delimiter, check for duplicates and assign the result.

The obvious shortcut goes wrong quickly. With an empty Keywords, appending ", Installer" gives ", Installer", with a leading comma. With "Setup, " the same expression gives "Setup, , Installer". With "Setup; Database", appending ", database" stores the same term twice in different case. None of these fails; the untidy text simply stays in the summary information.

I want two operations: GetKeywordList, which returns the separate terms, and AddKeyword, which appends one and reports whether it did. Reading splits on both commas and semicolons, because people type either in a free-text field, and trims each piece and drops empty ones. A space is deliberately not a separator: "Setup Database" stays one keyword, since multi-word terms are legitimate and guessing otherwise would break them apart.

A public list-valued property would be the natural alternative, but it is risky here. Serialisation probably works from the public properties of the runtime type, so a new property could turn up as an extra element in saved projects. Methods avoid that question, and the stored value stays the one Keywords string. That also fits the project reader, which assigns Keywords from the inner text of a "Keywords" node and falls back to an empty string. Changing the property's type would break that assignment, so it stays a string.

For adding, I considered rebuilding the whole string from the parsed list. That would be simple, but it would rewrite the user's own punctuation as a side effect of adding one term. Appending is kinder: "Setup; Database" plus "Installer" becomes "Setup; Database, Installer", with the semicolon left alone. Only trailing whitespace and trailing separators are trimmed before the join, so "Setup, " becomes "Setup, Installer". If the present text holds no real term, whether it is empty or just " , ", the new keyword becomes the entire value.

Duplicates are compared with an ordinal, case-insensitive match, since keywords serve searching and a second spelling that differs only in case adds nothing. Adding "database" to "Setup; Database" therefore returns false and leaves the string exactly as it is. When a term is new, the result is assigned through the Keywords property rather than the backing field, so that whatever validation and change notification the setter performs should also apply here. Bindings ought to refresh the same way they do for a direct assignment.

Bad input needs a clear answer. Null goes through Validator.ThrowIfNullArgument, like any other string argument in this type. A blank term, or one with a comma or semicolon inside it, throws an ArgumentException: accepting "Setup, Database" as one keyword would mean it comes back as two, and the duplicate check would no longer mean anything. Surrounding whitespace is harmless, so it is trimmed before that check. The free-form Keywords property gains no such restriction; any text it takes today it still takes, and only its description grows to state the separators.

Tests should pin down the list for an empty string, for " , " and for "Setup; Database", giving none, none and two terms. For adding, they should cover the empty start, the trailing separator, the mixed punctuation and the case-only duplicate, checking both the return value and the resulting text. They should also confirm that null, blank and separator-containing terms throw and leave Keywords untouched. A save and reload after adding a term is worth having too, to check my assumption that the persisted elements stay the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using NationalInstruments.InstallerBuilder.Internal;
 
@@ -20,6 +22,12 @@
         private const string AuthorProperty = "Author";
         private const string SecurityProperty = "Security";
         private const string CommentsProperty = "Comments";
+
+        /// <summary>
+        /// Characters that separate keywords when reading, and the text placed between them when adding.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+        private const string KeywordJoiner = ", ";
 
         #region Default Values
         /// <summary>
@@ -130,6 +138,7 @@
 
         /// <summary>
         /// Gets/Sets keywords that can be used to locate the .msi file in a file search.
+        /// Individual keywords are separated by commas or semicolons.
         /// </summary>
         public string Keywords
         {
@@ -237,6 +246,55 @@
         internal override string XmlNodeName { get { return "InstallerFileSummary"; } }
         #endregion
 
+        #region Public Functions
+        // These are methods rather than properties so that they add nothing to the persisted
+        // property names.
+
+        /// <summary>
+        /// Gets the individual keywords in <see cref="Keywords"/>, trimmed and without empty entries.
+        /// </summary>
+        public string[] GetKeywordList()
+        {
+            List<string> keywords = new List<string>();
+            foreach (string entry in _keywords.Split(KeywordSeparators))
+            {
+                string keyword = entry.Trim();
+                if (keyword.Length > 0)
+                {
+                    keywords.Add(keyword);
+                }
+            }
+            return keywords.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a single keyword to <see cref="Keywords"/> unless it is already there, ignoring case.
+        /// </summary>
+        /// <param name="keyword">The keyword to add. It cannot be blank or contain a comma or semicolon.</param>
+        /// <returns>true if the keyword was added; false if it was already present.</returns>
+        public bool AddKeyword(string keyword)
+        {
+            Validator.ThrowIfNullArgument(keyword, "keyword");
+            string trimmed = keyword.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOfAny(KeywordSeparators) >= 0)
+            {
+                throw new ArgumentException("A keyword cannot be blank or contain a comma or semicolon.", "keyword");
+            }
+
+            string[] current = GetKeywordList();
+            if (Array.Exists(current, item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            // The existing text keeps its own punctuation; only a dangling separator is dropped.
+            Keywords = current.Length == 0
+                ? trimmed
+                : _keywords.TrimEnd().TrimEnd(KeywordSeparators) + KeywordJoiner + trimmed;
+            return true;
+        }
+        #endregion
+
         #region Internal Functions
         /// <summary>
         /// Loads the XML node for this SummaryProperties object.
